The default previous-year balance column always takes the given fiscal year's dates moved back one year. That is wrong when the previous fiscal year had a different length. Let callers optionally supply the actual previous fiscal year so the comparison covers its real period; calls without it must behave as today.

CreateDefaultColumns receives only one fiscal year, so the previous-year column has to guess its period by applying AddYears(-1) to DateFrom and DateUntil. That guess holds only when both years share the same calendar boundaries. A company that changed its closing date, or had a long first year, gets a comparison column over a period that was never a fiscal year, and the formula column subtracts that balance from the current one.

Take a current year of 1 January to 31 December 2024 that follows a long year from 1 July 2022 to 31 December 2023. Today the column gets 1 January to 31 December 2023 and leaves out six months. With the real year supplied it gets 1 July 2022 to 31 December 2023. A quieter case is 1 March 2024 to 28 February 2025: the shift ends on 28 February 2024 and misses the leap day, while a supplied year ending on 29 February 2024 is used as it is.

I prefer an optional last parameter to changing the shift itself. Snapping to month ends would mend the leap day but not a changed closing date, and it would alter some results for existing calls. The command that adds initial cockpit data and the query for default columns pass an id and one fiscal year, so they keep compiling and keep the shifted dates until they choose to pass the previous year. Both dates come from the same source, so a supplied year is never mixed with a shifted boundary. The comment about the span keeping its length has to describe both cases.

The -1 beside these dates is probably a relative year offset. I leave it alone, but whether anything later recalculates the dates from it still has to be checked. Tests should pin the shifted dates when no previous year is given, the exact supplied dates for a longer previous year, and that the first column's dates are the same in both cases.

@@ -18,7 +18,15 @@
 
 public static class DefaultCustomColumnFactory
 {
-    public static IList<CustomColumn> CreateDefaultColumns(Guid balanceCockpitId, FiscalYear lastFiscalYear)
+    /// <summary>
+    /// Builds the default columns of one cockpit. If <paramref name="previousFiscalYear"/> is given,
+    /// the previous-year column covers exactly that year; otherwise its dates are derived from
+    /// <paramref name="lastFiscalYear"/>.
+    /// </summary>
+    public static IList<CustomColumn> CreateDefaultColumns(
+        Guid balanceCockpitId,
+        FiscalYear lastFiscalYear,
+        FiscalYear? previousFiscalYear = null)
     {
         // These are ColumnIds, not entity Ids, and the formula refers to columns by ColumnId, in
         // the same bracketed form that ReplaceTitlesWithIds produces.
@@ -29,8 +37,11 @@
         // must be passed as the matching column's ColumnId below.
         string formula = $"[{currentColumnId}] - [{prevYearColumnId}]";
 
-        // The previous-year column uses the fiscal year's start and end dates, each moved back one
-        // year with AddYears(-1), so the span keeps the same length.
+        // Fiscal years can differ in length, so the real previous year wins if the caller knows it.
+        // Without it, the given year's start and end dates are each moved back one year.
+        var prevDateFrom = previousFiscalYear?.DateFrom ?? lastFiscalYear.DateFrom.AddYears(-1);
+        var prevDateUntil = previousFiscalYear?.DateUntil ?? lastFiscalYear.DateUntil.AddYears(-1);
+
         return new List<CustomColumn>
         {
             CustomColumn.Create(
@@ -61,8 +72,8 @@
                 2,
                 -1,
                 false,
-                lastFiscalYear.DateFrom.AddYears(-1),
-                lastFiscalYear.DateUntil.AddYears(-1),
+                prevDateFrom,
+                prevDateUntil,
                 "",
                 true,
                 prevYearColumnId),
